MoeinErrorView is a small pairing of a Moein with its validation result, but most of its text is ceremony. Six read-only properties each spend seven lines on forwarding one value. The constructor guards two plain assignments against exceptions they cannot raise. The loading loop is protected by an emptiness test it does not need, and it builds a wrapper for every record only to discard the valid ones. Please simplify the class so the forwarding and the filtering are obvious at a glance. Public names, types, results, order and error behaviour must stay as they are for callers.

The class holds two objects, Moein and RetunedSavedValue, and everything else it exposes is a view over them. The properties guid, Code, Name and KolGuid return the matching member of Moein, while HasError and ErrorMessage come from RetunedSavedValue. Each is written as a full property block with a get accessor and a single return, so six one-expression facts take forty-two lines. The repetition hides the only interesting thing, namely which of the two objects each value comes from.

I want each of these to be an expression-bodied property. The meaning is identical: the expression is evaluated on every read, nothing is cached, and there is still no setter. That matters for ErrorMessage in particular, because it calls GetErrorMessage rather than reading a property. If the validation result changes after the wrapper is built, a later read must still see the new state. Computing the values once in the constructor would also be short, but it would freeze them and move any failure to construction time, so I rule that out.

The names stay exactly as they stand, including the lowercase guid and the spelling of RetunedSavedValue. This is a view type in a UI namespace, so the properties are probably bound to grid columns by name somewhere, and a rename there would fail without a compile error. Tidying the names is tempting, but it is not a simplification of logic and does not belong in this work.

Moein and RetunedSavedValue currently have private setters. Since the constructor is the natural place to fill them, get-only properties say what is intended: the pair is fixed once made. Callers lose nothing, because a private setter was never available to them. Only code that inspects the setter through reflection could tell the difference, and I consider that unlikely for a type like this.

The constructor wraps its two assignments in a try with a catch that logs. Storing two references in auto-properties does not evaluate anything that can fail, so the catch protects nothing. It also misleads, because it suggests that a bad argument is caught and logged there. It is not: new MoeinErrorView(null, result) completes normally today, and a NullReferenceException appears only when something like Code is read. With the bare assignments, the same call completes normally and the same read throws the same exception.

I could replace the try with argument checks, but that would change when a null is reported, and callers would then see an exception from the constructor. The request is for the same behaviour in fewer words, so I leave the null semantics alone and only remove the handler that never runs.

In the loading method the loop is guarded by moeins != null && moeins.Any(). The null half is needed, since foreach over a null reference throws. The Any half is not, because a foreach over an empty sequence simply runs zero times. Take a load that returns an empty collection: today Any() is false and the loop is skipped; with only the null test, the loop is entered and ends at once without validating anything. A null result fails the condition under both forms. That Any call is the only thing the System.Linq import serves here, so the import goes along with it.

I considered getting rid of the null test too, by substituting an empty collection when the load returns null. That would need the concrete type returned by GetAllAsync, which is probably a list but would have to be checked, and it would allocate an object just to avoid a condition. Keeping the null test is the clearer choice, and it leaves the loop at its present indentation.

Inside the loop, every record is turned into a MoeinErrorView before anyone knows whether it has an error, and HasError is then read through the wrapper. For a valid record the wrapper is thrown away at once. I would rather hold the validation result in a local, test its HasError, and construct the wrapper only at the point where it joins lst. I declare that local as ReturnedSaveFuncInfo, the type the constructor accepts, so the flag tested is the same member that the wrapper's HasError property forwards to.

As an example, suppose two records are loaded, with codes 101 and 102, and only 102 fails validation. Today two wrappers are made: the first reports HasError as false and is dropped, the second reports true and is added. Afterwards only one wrapper is made, for 102, and lst receives that same pair. Its Code is 102, its HasError is true, and its ErrorMessage is whatever GetErrorMessage returns for that result, as now.

The sequencing must not shift. CheckValidationAsync is still awaited with system and false for one record before the next begins, so failing records are added in load order, and the comment above that step remains accurate. If a validation returned null, reading HasError would throw at the same step as it does today, only directly on the local instead of inside the wrapper's property. I see no reason to run the validations concurrently; that would be a change in behaviour, not a cleanup.

A test should pin the forwarding and the filter. For the wrapper, build one with a known Moein and result and compare each of the six properties with its source, then alter the result and confirm that HasError and ErrorMessage follow it. For the loader, cover a null load, an empty load, and a mix of valid and failing records, checking that only the failing ones come back and in their loaded order. The static GetAllAsync call probably makes the loader cases need a prepared database context, so the wrapper checks are the cheaper ones to have first.

@@ -8,7 +8,6 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,65 +15,22 @@
 {
    public class MoeinErrorView
    {
-      public MoeinBusiness Moein { get; private set; }
-      public ReturnedSaveFuncInfo RetunedSavedValue { get; private set; }
-      public Guid guid
-      {
-         get
-         {
-            return Moein.Guid;
-         }
-      }
-      public long Code
-      {
-         get
-         {
-            return Moein.Code;
-         }
-      }
-      public bool HasError
-      {
-         get
-         {
-            return RetunedSavedValue.HasError;
-         }
-      }
-      public string Name
-      {
-         get
-         {
-            return Moein.Name;
-         }
-      }
-      public string ErrorMessage
-      {
-         get
-         {
-            return RetunedSavedValue.GetErrorMessage();
-         }
-      }
-      public Guid KolGuid
-      {
-         get
-         {
-            return Moein.KolGuid;
-         }
-      }
+      public MoeinBusiness Moein { get; }
+      public ReturnedSaveFuncInfo RetunedSavedValue { get; }
+      public Guid guid => Moein.Guid;
+      public long Code => Moein.Code;
+      public bool HasError => RetunedSavedValue.HasError;
+      public string Name => Moein.Name;
+      public string ErrorMessage => RetunedSavedValue.GetErrorMessage();
+      public Guid KolGuid => Moein.KolGuid;
       /// <summary>
       /// Pairs a Moein with its validation result. Both are set only here, so a null argument shows
       /// up later, when a property reads through it.
       /// </summary>
       public MoeinErrorView(MoeinBusiness moein, ReturnedSaveFuncInfo retunedSavedValue)
       {
-         try
-         {
-            Moein = moein;
-            RetunedSavedValue = retunedSavedValue;
-         }
-         catch (Exception ex)
-         {
-            Serilog.Log.Error(ex, "");
-         }
+         Moein = moein;
+         RetunedSavedValue = retunedSavedValue;
       }
       public static async Task<ReturnedSaveFuncInfoWithValue<List<MoeinErrorView>>> MoeinErrorViewAsync(string contextGuid, EnSystem system,
          CancellationToken token)
@@ -87,7 +43,7 @@
             // Cancellation is checked per item below, not during this load.
             var moeins = await MoeinBusiness.GetAllAsync(contextGuid, "", null, null, default, true);
 
-            if (moeins != null && moeins.Any())
+            if (moeins != null)
             {
                foreach (var item in moeins)
                {
@@ -99,10 +55,10 @@
                   }
                   // Each validation is awaited before the next record starts, so records are
                   // checked in sequence and kept in load order.
-                  var mv = new MoeinErrorView(item, await item.CheckValidationAsync(system, false));
-                  if (mv.HasError)
+                  ReturnedSaveFuncInfo validation = await item.CheckValidationAsync(system, false);
+                  if (validation.HasError)
                   {
-                     lst.Add(mv);
+                     lst.Add(new MoeinErrorView(item, validation));
                   }
                }
             }
